When horse poop is restored from a save, its root is always enlarged by a random factor between 1 and 3, and designers cannot change that without touching code. Make the range adjustable per prefab in the inspector, with current behaviour as the default, so restored piles can be kept at a chosen size.

LoadInfo starts by multiplying transform.localScale by UnityEngine.Random.Range(1f, 3f). Both bounds are literals, so every object with this component shares one spread, and anyone who wants a calmer variation, or none, has to change the script. The multiplication also runs before the check on Vector3Array_1, so a pile with nothing extra saved is enlarged just the same. That makes the factor a tuning value for every restored pile, and it belongs with the serialized settings next to _mainPoopObject.

I add two serialized floats, a smallest and a largest factor, with initial values 1 and 3. Prefabs and scene objects whose data has no entry for them take those initial values, so they keep today's range. Putting the range into SaveLoadInfo is the other route, but that touches stored data for something that is a design choice, so I leave the save format alone. A separate switch to turn the enlargement off is unnecessary, because setting both factors to 1 already does that.

With a root scale of 1 on all axes, the present line gives a uniform scale somewhere from 1 to 3, and the new line gives the same under the defaults. With both factors at 1.5, the result is always 1.5, which the present line cannot guarantee. A zero or negative factor would flatten or mirror the pile, so the inspector holds both fields to at least 0.01. If someone enters the smallest above the largest, the float overload of Random.Range swaps the bounds itself, so I need no extra ordering check.

The multiplication stays ahead of the early return, and the comment there has to stop quoting fixed numbers. AnimalSetting exposes a HorsePoop GameObject, and the shovel only compares an interactable type, so neither depends on the bounds. A test should pin that default factors keep the scale within 1 to 3 times the starting value, and that equal factors give an exact result even when Vector3Array_1 is null.

@@ -13,6 +13,19 @@
     [SerializeField]
     private GameObject _mainPoopObject;
     public GameObject MainPoopObject => _mainPoopObject;
+
+    // The root scale is multiplied by a random factor between these two on load. Equal values
+    // give a fixed factor, and 1 for both leaves the scale as it is.
+    [Header("Scale on load")]
+    [Tooltip("Smallest factor the root scale is multiplied by on load.")]
+    [SerializeField]
+    [Min(0.01f)]
+    private float _minLoadScaleFactor = 1f;
+
+    [Tooltip("Largest factor the root scale is multiplied by on load.")]
+    [SerializeField]
+    [Min(0.01f)]
+    private float _maxLoadScaleFactor = 3f;
 
     public void AddAdditionalOutline(OutlineObject outlineObject)
     {
@@ -57,9 +70,9 @@
 
     public override void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
-        // The root scale is multiplied by a random factor from 1 to 3 on every load, before any
-        // early return.
-        transform.localScale *= UnityEngine.Random.Range(1f, 3f);
+        // The root scale is multiplied by a random factor from the serialized range on every load,
+        // before any early return.
+        transform.localScale *= UnityEngine.Random.Range(_minLoadScaleFactor, _maxLoadScaleFactor);
 
         if (saveLoadInfo.Vector3Array_1 == null)
             return;
